When a data-layer call in OrderedFoodsDataManager throws, the DBService connection that the method has just taken is never disposed. This affects every operation: both list reads, saving the flags, ordering, the deletions and the count per supplier. One failed query can therefore leave a connection open behind the screen that triggered it. A connection taken by one of these methods should always be disposed when the method ends, whether it succeeds or fails. A connection the method did not take must stay untouched. Results, and the exceptions callers receive, should stay as they are.

Each of the nine methods has the same shape. It stores the result of DBService.GetConnection() in iRet, opens a using block around an OrderedFoodsDataDL, makes one call, and after that block runs if (iRet) followed by DBService.DisposeConnection(). The DL object is protected by its using statement, but the connection is not. The disposal is an ordinary statement that only runs when control falls out of the bottom of the using block.

The cause is therefore plain from the control flow. If objDL.FoodOrder or any of the other DL calls throws, the using statement disposes objDL and the exception goes on out of the method. The if (iRet) test is never reached, so a connection for which GetConnection returned true is left as it was. The same happens if the OrderedFoodsDataDL constructor throws, because that also runs after the connection is taken.

Take GetOrderCount(12) where GetConnection returns true and the DL call throws. Under the present lines iRet is true, objDL is disposed, the exception leaves the method, and DisposeConnection is called zero times. Under the new lines the exception still leaves the method, but DisposeConnection is called once on the way out. If the DL returns 3 instead, both versions call DisposeConnection once and return 3.

The effect may outlast the single failure. GetConnection and DisposeConnection are static and the bool is used to decide who cleans up, so true probably means that this call opened the connection and false that one was already open. If that is right, a leaked connection makes the next call receive false, and that call then skips the disposal as well. One failed query could leave the connection open for a long time. The exact meaning of the bool inside DBService still has to be checked, but the fix does not depend on it, because I keep the same test on the same value.

The direct remedy is a try/finally in each method. It would work, but it means nine copies of the same wrapper, a deeper indent around every DL call, and nine chances to get it wrong later. The code already uses using for the DL object, so I prefer to give the connection the same treatment. A small private nested class, ConnectionScope, takes the connection when it is created, remembers iRet, and in Dispose calls DisposeConnection only if iRet is true.

I also considered one generic helper that receives the DL call as a delegate. That would shorten the methods further, but it would rewrite every body, including the local result variables and the comments beside the calls, for a bug that only concerns cleanup. Stacking a second using above the existing one leaves the DL calls, their arguments and those comments as they stand. It also keeps the change easy to check, method by method.

The order of events matters and stays the same on the successful path. ConnectionScope is the outer using, so the connection is taken before OrderedFoodsDataDL is constructed, as it is today. On leaving, the inner using disposes objDL first and the outer one then handles the connection, which is also today's sequence. The DL may well rely on an open connection while it is being disposed, so I do not want to reverse that.

The case where GetConnection returns false needs the same care as before. A caller that already holds a connection around several calls probably counts on these methods leaving it alone. With DeleteHistory for 2024-04-01 and iRet false, the present lines make no DisposeConnection call and the new ones make none either, on success or on failure. An unconditional disposal in a finally would break exactly that case, so the test on iRet moves into the scope and does not disappear.

There are two smaller edges. If GetConnection itself throws, the scope object is never completed, so there is nothing to dispose and the exception passes through just as it does now. If DisposeConnection throws while another exception is already on its way out, the later exception replaces the first, as with any using block. I accept that, since swallowing errors inside Dispose would hide a real connection problem and change what happens on the successful path.

Callers see no difference in signatures or results. The ordering screen saves its flags with SaveOrederFlg and then calls FoodOrder, and the history screen uses both forms of DeleteHistory, so a failure in one step can be followed by further calls from the same session. That is where a connection left behind would hurt. Exceptions are still not caught here, so whatever handling those screens have continues to receive them.

Nothing else has to change. IDisposable lives in System, which this code already relies on for DateTime. ConnectionScope stays private and sealed because it only serves these methods, and it is always used through a using statement, so its Dispose runs once per instance and needs no guard against a second call. Since iRes and res are assigned inside the using block without any catch, the compiler still sees them as assigned at the return.

A test should pin down three things for at least one read and one write: after a successful call the connection taken by the method is disposed, after a DL call that throws it is disposed too and the same exception reaches the caller, and when a connection is already held beforehand it is still usable after both outcomes. Because DBService is static, this probably needs a test database or a way to make a query fail on purpose. The third check is the one most likely to catch a careless later simplification.

@@ -27,17 +27,12 @@
             List<OrderedFoodsData> list = new List<OrderedFoodsData>();
 
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 list = objDL.GetList(rOrderTarget, rCompanyID, rFoodGroup);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return list;
         }
 
@@ -48,8 +43,7 @@
         {
             bool iRes;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 // The whole list goes to the DL in one call, and only a single bool result comes
@@ -57,18 +51,13 @@
                 iRes = objDL.SaveOrederFlg(rOrderedFoodsData);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return iRes;
         }
         public static bool FoodOrder(int rOrderTarget, DateTime r予定日, DateTime r発注日)
         {
             bool iRes;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 // The two dates are separate DateTime arguments, so swapping r予定日 and r発注日 at a
@@ -76,10 +65,6 @@
                 iRes = objDL.FoodOrder(rOrderTarget, r予定日, r発注日);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return iRes;
         }
 
@@ -91,17 +76,12 @@
             List<OrderedFoodsData> list = new List<OrderedFoodsData>();
 
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 list = objDL.GetListHistory(rOrderTarget, rDate, rCompanyID, rFoodGroup);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return list;
         }
 
@@ -114,17 +94,12 @@
         {
             bool iRes;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 iRes = objDL.DeleteDataSet(IDList);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return iRes;
         }
 
@@ -132,17 +107,12 @@
         {
             bool iRes;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 iRes = objDL.DeleteTempData(IDList);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return iRes;
         }
         
@@ -155,8 +125,7 @@
         {
             bool iRes;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 // Passing r発注日 as both start and end limits the deletion to the range from that
@@ -164,10 +133,6 @@
                 iRes = objDL.DeleteHistory(r発注日, r発注日);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return iRes;
         }
         
@@ -181,8 +146,7 @@
         {
             bool iRes;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 // The start and end dates go to the DL in the given order; nothing here swaps them
@@ -190,10 +154,6 @@
                 iRes = objDL.DeleteHistory(rs発注日, re発注日);
             }
 
-            if (iRet)
-            {
-                DBService.DisposeConnection();
-            }
             return iRes;
         }
 
@@ -206,19 +166,31 @@
         {
             int res;
 
-            bool iRet = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (OrderedFoodsDataDL objDL = new OrderedFoodsDataDL())
             {
                 // 仕入先 is an int key passed unchanged, and the DL's int count is returned without
                 // adjustment.
                 res = objDL.GetOrderCount(仕入先);
             }
-            if (iRet)
+            return res;
+        }
+
+        /// <summary>
+        /// Takes the DBService connection when created and disposes it at the end of the using
+        /// block, also when the DL throws, but only if GetConnection returned true.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly bool iRet = DBService.GetConnection();
+
+            public void Dispose()
             {
-                DBService.DisposeConnection();
+                if (iRet)
+                {
+                    DBService.DisposeConnection();
+                }
             }
-            return res;
         }
 
     }
